Code that uses the relation item bindings has no way to tell whether a named piece was really found in the prefab or whether it has been handed the default stand-in object. The stand-in is stored and returned just like a real match, so a null check on a piece says nothing about the prefab, and a caller can end up writing item data to the stand-in without knowing it. For each of the five pieces, let callers ask whether it is currently bound to something found by initialisation. Existing properties must keep behaving as they do today.

The weakness starts in the getter for headIcon. When _headIcon compares equal to null, the getter stores the result of DefaultUIData.GetDefaultObject<UITexture>() in that same field and returns it. From then on the field holds either a component that Init took from an export entry or the stand-in, and nothing records which. The comment there says as much from the other side: the fallback is cached, and a later match simply overwrites it.

That matters for callers. CardRelationGridItem checks relationCopyItemMonoEvt against null before passing the character id to SetProgramParam1, which reads like a test for whether the prefab has that piece. If the event forwarder falls back in the same way as the head texture, the test probably passes even for a prefab that lacks the entry, and the id goes to an object that has nothing to do with the item. The same caller hands headIcon straight to UserHeadIconWidget. I want a question callers can ask that has an honest answer, without changing what these getters return.

The obvious approach is to compare the field with DefaultUIData.GetDefaultObject<UITexture>() and call it bound when they differ. That is only right if the call returns the same instance every time, which is probably true but is not something I want a yes-or-no answer to depend on. Another approach is to stop caching the fallback, so that the field holds matches only. That is tidy, but it changes how often the default is requested and, if the call ever builds a new object, which object callers receive. Both options lean on behaviour that belongs to DefaultUIData.

So I keep a second reference per piece, such as _headIconMatch, and only Init assigns it, right after it sets the existing field. headIcon_IsBound then returns whether that reference is non-null. I prefer a reference to a plain boolean because of Unity's overloaded comparison: once the matched component is destroyed, the reference compares equal to null, and the answer becomes false with no extra bookkeeping. A boolean would stay true after the getter had already moved on to the stand-in, unless every getter also reset it.

Take a prefab with no entry named headIcon. Today the first read of headIcon stores the default texture and returns it, so a check such as null != headIcon comes out true provided a default exists, exactly as it does for a complete prefab. With the new property, _headIconMatch has never been assigned, so headIcon_IsBound is false both before and after that read. With an entry named headIcon that carries a UITexture, both references point at that component and the property is true.

The mismatched type is the subtler case. If the headIcon entry carries a UISprite, the as cast yields null, so _headIcon becomes null and the getter supplies the default on the next read. Copying the field into _headIconMatch immediately after the cast gives null there too, and the property correctly reports false even though the name was present. Copying the result also means that if a name turns up more than once, the two references move together on each assignment. If Init runs again and does not meet a name, neither reference for that piece is touched, so the answer still describes the component the getter returns.

relationItemGO differs a little, since its match is SaveData.gameObject and not the exported component, but the same copy works because a GameObject follows the same destroyed-equals-null rule. I cover all five pieces so that no caller has to remember which ones can be asked. The new members only add to the class, and the existing assignments in Init keep their order and values, so current callers get what they get today.

A test should pin down four things: a missing entry reports false even after the getter has been read, a matching entry reports true, an entry of the wrong component type reports false, and a bound piece turns false once its object is destroyed with DestroyImmediate. Reading the piece before Init and then matching it is also worth checking, because the cached stand-in must not hide the later match.

@@ -24,10 +24,22 @@
             if(null == _headIcon)
             {
                 // The fallback is cached in the field, and Init overwrites the field directly, so
-                // a match in a later Init still replaces it.
+                // a match in a later Init still replaces it. headIcon_IsBound tells the two apart.
                 _headIcon = DefaultUIData.GetDefaultObject<UITexture>();
             }            
             return _headIcon;            
+        }
+    }
+    /// <summary>
+    /// Only Init assigns the match, never the getter above, so this is true only while a component
+    /// found in the prefab is alive. A destroyed match compares equal to null and reads as false.
+    /// </summary>
+    private UITexture _headIconMatch;
+    public bool headIcon_IsBound
+    {
+        get
+        {
+            return null != _headIconMatch;
         }
     }
     public bool headIcon_Active
@@ -104,6 +116,14 @@
             return _relationCopyItemMonoEvt;            
         }
     }
+    private MonoToScriptNoParamEvent _relationCopyItemMonoEvtMatch;
+    public bool relationCopyItemMonoEvt_IsBound
+    {
+        get
+        {
+            return null != _relationCopyItemMonoEvtMatch;
+        }
+    }
     public bool relationCopyItemMonoEvt_Active
     {
         get
@@ -141,6 +161,14 @@
             return _relationIcon_R;            
         }
     }
+    private UISprite _relationIcon_RMatch;
+    public bool relationIcon_R_IsBound
+    {
+        get
+        {
+            return null != _relationIcon_RMatch;
+        }
+    }
     public bool relationIcon_R_Active
     {
         get
@@ -195,6 +223,14 @@
             return _relationIcon_UIParam_R;            
         }
     }
+    private UIParams _relationIcon_UIParam_RMatch;
+    public bool relationIcon_UIParam_R_IsBound
+    {
+        get
+        {
+            return null != _relationIcon_UIParam_RMatch;
+        }
+    }
     public bool relationIcon_UIParam_R_Active
     {
         get
@@ -234,6 +270,14 @@
                 _relationItemGO = DefaultUIData.GetDefaultObject();
             }            
             return _relationItemGO;            
+        }
+    }
+    private GameObject _relationItemGOMatch;
+    public bool relationItemGO_IsBound
+    {
+        get
+        {
+            return null != _relationItemGOMatch;
         }
     }
     public bool relationItemGO_Active
@@ -281,24 +325,29 @@
                 if (headIcon_Name == exportData.VariableName)
                 {
                     _headIcon = exportData.UIComponent as UITexture;
+                    _headIconMatch = _headIcon;
                 }
                 else if (relationCopyItemMonoEvt_Name == exportData.VariableName)
                 {
                     _relationCopyItemMonoEvt = exportData.UIComponent as MonoToScriptNoParamEvent;
+                    _relationCopyItemMonoEvtMatch = _relationCopyItemMonoEvt;
                 }
                 else if (relationIcon_R_Name == exportData.VariableName)
                 {
                     _relationIcon_R = exportData.UIComponent as UISprite;
+                    _relationIcon_RMatch = _relationIcon_R;
                 }
                 else if (relationIcon_UIParam_R_Name == exportData.VariableName)
                 {
                     _relationIcon_UIParam_R = exportData.UIComponent as UIParams;
+                    _relationIcon_UIParam_RMatch = _relationIcon_UIParam_R;
                 }
                 else if (relationItemGO_Name == exportData.VariableName)
                 {
                     // For example, an entry named "relationItemGO" on a child holder stores that
                     // child's GameObject, not necessarily InRoot.
                     _relationItemGO = SaveData.gameObject;
+                    _relationItemGOMatch = _relationItemGO;
                 }                    
             }
         }
